LegacyFreqStepProvider always works over its complete table. When only part of that table is legal for the moment, because another setting restricts it, stepping and adjusting can still return an entry outside the legal range. Callers need to narrow and restore the usable range on an existing provider, through SetLimits(minValue, maxValue) and ClearLimits(). Limits are inclusive and need not be table entries. Limits that leave no entry should raise ArgumentException and keep the earlier ones. A step count of zero still returns the value as given, and providers without limits must return the same values as today.

The class describes itself as handling frequency values that depend on other settings, yet the only thing it knows is the array given to its constructor. GetNextValueUp searches from index 0 to the end of m_values, GetNextValueDown searches from the end back to index 0, and AdjustValue clamps to m_values[0] and to the last element. All three treat the physical ends of the table as the ends of what is allowed, and nothing in them can express that only a middle part is legal at the moment.

A small table shows the gap. With {1,2,5} and a situation where nothing above 2 is allowed, GetNextValueUp(2) returns 5, because 5 is the first entry greater than 2. AdjustValue(7) also returns 5, because 7 is at or above the last element. Both answers are right for the table and wrong for the situation, and the caller has no means of telling the provider so.

One way out is for the caller to clamp the result afterwards. That does not work well, because a limit need not be a table entry. If the maximum is 3 and the provider answers 5, plain clamping gives 3, which is not a legal step at all. The caller would have to search the table again to find 2, and that search is exactly the job of this class.

Another way is to build a new provider from a shortened array whenever the range moves. LegacyInstrument holds its providers in named members such as RbwValProvider and RbwStepProvider, and whatever has already picked up one of those objects would probably keep using the old one. Changing the array in place is worse: m_baseManRbwValues goes to both of those providers, so a change made for one would silently reach the other. I therefore keep the table untouched and put the limits in the provider object.

I store the limits as two inclusive positions, m_first and m_last, rather than as two doubles. With positions, the helpers keep their shape and only their bounds change: the upward search runs from m_first to m_last, the downward one from m_last to m_first, and the overflow and underflow corrections compare with the same two fields. Had I stored the raw limit values, each method would need to work out the usable entries again on every call, with three chances to treat the boundary differently.

SetLimits does the translation once. It moves first up past entries below minValue and last down past entries above maxValue, so an entry equal to either limit stays usable. For {1,2,5}, limits of 1.5 and 10 leave 2 and 5. It always starts from the whole table, so a second call replaces the first instead of narrowing it further. A one-sided limit needs no special method, since an infinity on the open side excludes nothing. ClearLimits goes back to position 0 and the last position, and the constructor calls it so that a fresh provider covers everything.

The awkward case is a range that holds no entry, for example 3 to 4 in {1,2,5}. There first ends at 2 and last at 1, so first > last detects it. Picking the nearest entry instead would hand back a value the caller has just declared illegal, so I throw ArgumentException. The fields are assigned only after that check, which means a rejected call leaves the earlier limits in force. Swapped limits end up in the same branch. A limit that is not a number would otherwise compare false everywhere and quietly limit nothing, so the condition is written as a negated comparison that rejects it as well.

With limits 1 and 2 on {1,2,5}, m_first is 0 and m_last is 1. GetNextValueUp(2) finds nothing greater within that span, leaves the loop with i at 2, and the overflow branch brings it back to 1, so the result is 2 instead of 5. AdjustValue(7) meets the upper clamp and also returns 2. In the other direction, limits 2 and 5 make GetNextValueDown(2) return 2 where it returns 1 today, because the underflow branch now stops at m_first. A range with a single entry works the same way: both clamps in AdjustValue return that entry.

In AdjustValue I change the two clamps and leave the search starting at index 0. Once the clamps have passed, the value is strictly between the entries at m_first and m_last, so the search goes past every entry below the lower limit by itself and stops no later than m_last. Starting at m_first would save a few comparisons but bring a trap: a value that is not a number passes both clamps and stops the search at once, and the decrement promised in the comment would then land on the entry just below the lower limit. From index 0 that input behaves as it does now.

A step count of zero is documented as returning the value unchanged, and I keep that even when the value is outside the limits. Zero steps is a request not to move, and AdjustValue is the method for pulling a value into range. It also follows that setting limits does not alter a value the application already holds; the caller has to adjust it if it should follow. I extend the comment on GetNextValue, since a reader could otherwise expect a correction there.

For existing callers nothing changes in the results. LegacyInstrument passes a single array to each constructor, that signature stays, and with m_first at 0 and m_last at the last position every bound equals the present one. The one difference is outside the documented contract: a null array now fails in the constructor, where its length is read, rather than on first use. Since the comment already demands a non-empty table, I accept that.

Limits belong to one provider, even where two share an array. Whoever restricts the resolution bandwidth has to do so on both the value provider and the step provider, or stepping and typed entry will disagree. The positions also assume that the array's contents stay put after SetLimits; I expect the base tables are constant, but that still has to be checked. I add no locking, since the two fields are probably touched only where the settings themselves are.

Tests should first pin the unrestricted results for {1,2,5}: up from 2 gives 5, down from 2 gives 1, and adjusting 7 gives 5. They should then repeat these with limits 1 to 2 and 2 to 5, cover limits that fall between entries, and cover a single remaining entry. A rejected call for 3 to 4 should be followed by a step that proves the earlier limits still hold, and ClearLimits should bring back the first set of results. A zero step from 7 under limits 1 to 2 should still return 7.

@@ -18,35 +18,40 @@
     /// need to be implemented in the application. 
     /// In this case, frequency value is bound by a set of values that relate new SA application to
     /// 8560/8590 behavior.
+    /// When another setting allows only a part of the table for the moment, SetLimits() narrows the
+    /// provider to that part and ClearLimits() restores it. The table itself is never changed.
     /// </summary>
     public class LegacyFreqStepProvider : INumericQuantizationProvider<double>
     {
         /// <summary>
         /// The values must be sorted ascending and non-empty. AdjustValue and both step helpers
-        /// index the first and last elements directly.
+        /// index the first and last elements within the limits directly. The whole table is
+        /// usable until SetLimits is called.
         /// </summary>
         public LegacyFreqStepProvider(double[] values)
         {
             m_values = values;
+            ClearLimits();
         }
 
         #region Private Methods
 
         /// <summary>
-        /// Returns the first entry strictly greater than currentValue, which clamps to the last
-        /// entry at the top. Example with {1,2,5}: 2 gives 5, and 7 gives 5.
+        /// Returns the first entry within the limits strictly greater than currentValue, which
+        /// clamps to the last such entry at the top. Example with {1,2,5}: 2 gives 5, and 7 gives
+        /// 5. With limits 1 and 2, both give 2.
         /// </summary>
         private double GetNextValueUp(double currentValue)
         {
-            int i = 0;
-            for (; i < m_values.Length; i++)
+            int i = m_first;
+            for (; i <= m_last; i++)
             {
                 if (currentValue < m_values[i])
                 {
                     break;
                 }
             }
-            if (i > m_values.Length - 1)
+            if (i > m_last)
             {
                 //overflow
                 i--;
@@ -55,20 +60,21 @@
         }
 
         /// <summary>
-        /// Returns the last entry strictly below currentValue, which clamps to the first entry at
-        /// the bottom. Example with {1,2,5}: 2 gives 1, and 0 gives 1.
+        /// Returns the last entry within the limits strictly below currentValue, which clamps to
+        /// the first such entry at the bottom. Example with {1,2,5}: 2 gives 1, and 0 gives 1.
+        /// With limits 2 and 5, both give 2.
         /// </summary>
         private double GetNextValueDown(double currentValue)
         {
-            int i = m_values.Length - 1;
-            for (; i >= 0; i--)
+            int i = m_last;
+            for (; i >= m_first; i--)
             {
                 if (currentValue > m_values[i])
                 {
                     break;
                 }
             }
-            if (i < 0)
+            if (i < m_first)
             {
                 //underflow
                 i++;
@@ -77,12 +83,53 @@
         }
         #endregion Private Methods
 
+        #region Limits
+
+        /// <summary>
+        /// Restricts stepping and adjusting to the entries from minValue to maxValue, both
+        /// inclusive. The limits need not be entries themselves. Example with {1,2,5}: limits 1.5
+        /// and 10 leave 2 and 5. Each call replaces the earlier limits.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No entry lies within the limits. The earlier limits stay in force.
+        /// </exception>
+        public void SetLimits(double minValue, double maxValue)
+        {
+            int first = 0;
+            while (first < m_values.Length && m_values[first] < minValue)
+                first++;
+            int last = m_values.Length - 1;
+            while (last >= 0 && m_values[last] > maxValue)
+                last--;
+
+            // The negated comparison also rejects a limit that is not a number.
+            if (!(minValue <= maxValue) || first > last)
+            {
+                throw new ArgumentException("No table entry lies between " + minValue + " and " + maxValue + ".");
+            }
+
+            m_first = first;
+            m_last = last;
+        }
+
+        /// <summary>
+        /// Makes the whole table usable again.
+        /// </summary>
+        public void ClearLimits()
+        {
+            m_first = 0;
+            m_last = m_values.Length - 1;
+        }
+
+        #endregion
+
         #region INumericStepProvider<double> Members
 
         /// <summary>
         /// Each step starts from the previous result. A value that lies between entries therefore
         /// moves to the neighbouring entry on its first step. A stepCount of 0 returns the value
-        /// unchanged.
+        /// unchanged, even when it lies outside the limits. Any other stepCount gives an entry
+        /// within the limits.
         /// </summary>
         public double GetNextValue(double currentValue, int stepCount)
         {
@@ -109,14 +156,15 @@
         #region INumericQuantizationProvider<double> Members
 
         /// <summary>
-        /// Returns the nearest value in the defined table to currentValue
+        /// Returns the nearest value to currentValue among the table entries within the limits
         /// </summary>
         public double AdjustValue(double currentValue)
         {
-            // Values outside the table clamp to its ends. This also guarantees the loop below
-            // stops before the end of the table and that i is at least 1 when it is decremented.
-            if (currentValue <= m_values[0]) return m_values[0];
-            if (currentValue >= m_values[m_values.Length - 1]) return m_values[m_values.Length - 1];
+            // Values outside the limits clamp to the outermost entries within them. This also
+            // guarantees the loop below passes m_first, stops at m_last or earlier, and that i is
+            // at least 1 when it is decremented.
+            if (currentValue <= m_values[m_first]) return m_values[m_first];
+            if (currentValue >= m_values[m_last]) return m_values[m_last];
             int i = 0;
             while (currentValue > m_values[i])
                 i++;
@@ -130,5 +178,9 @@
         #endregion
 
         private double[] m_values;
+
+        // Positions in m_values of the lowest and highest entries within the limits, inclusive.
+        private int m_first;
+        private int m_last;
     }
 }
